Small counter changes feel sluggish: going up by one takes the whole ramp time, with the old number on screen until the very end. Let designers optionally set a minimum counting speed so small changes finish sooner. Displays that don't set it must behave as now.

Every ramp lasts m_rampToTime, however far the number has to travel. The loop runs while t is below that time, and the shown number is a Lerp from m_prevValue to value, cast to int. The cast truncates, so on a positive counter a rise of one shows nothing new until the interpolator reaches 1. The player waits the full ramp for a single tick, which looks like lag rather than counting.

Simply lowering m_rampToTime would also rush the big changes, where the animation is worth having. I prefer a serialized minimum speed in units per second that can only shorten a ramp: the duration becomes the smaller of m_rampToTime and distance divided by speed. Zero or less means off. BoardPrefabs adds this component in code and sets m_rampToTime to 0.3 without any speed, so the field stays at zero there and the timing is what it gets today.

Take a ramp time of 0.3 and a rise from 100 to 101. At t = 0.2 the present code computes about 100.67 and shows 100; 101 appears only once t reaches 0.3. With a speed of 100 the ramp lasts 0.01 seconds, so a first frame of 0.016 seconds already shows 101. A change from 100 to 200 would need a full second at that speed, so the cap applies and it still takes 0.3.

The start value is the delicate part. Lerp reads m_prevValue afresh on each pass, and an interrupted ramp probably writes its last shown number there just after the next one begins. I therefore work out the duration on each pass too, so it always matches the start value in use. Counting the distance as at least one unit keeps the duration above zero, which avoids a division by zero and guarantees a pass through the loop even when start and target are equal. A test should pin the unset case, the one-unit rise and the capped large change. The header comment also needs to mention the shorter ramp.

@@ -2,7 +2,8 @@
  * Displays the value of one or more smart counters in a text mesh, animating from the old value to
  * the new one after each change. Enabling waits until the fetcher is ready, hooks ValueChanged
  * onto its counters and shows the current value; disabling unhooks them. Each change starts a
- * coroutine that waits m_delay seconds and then counts towards the new value over m_rampToTime.
+ * coroutine that waits m_delay seconds and then counts towards the new value over m_rampToTime, or
+ * in less time if m_minUnitsPerSecond is set and the change is small.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     [SerializeField] tk2dTextMesh   m_textMesh;       
     [SerializeField] float          m_delay;          
     [SerializeField] float          m_rampToTime;     
+    // Slowest speed a ramp may count at, so small changes finish early. Zero or less turns this off.
+    [SerializeField] float          m_minUnitsPerSecond;
     [SerializeField] string         m_format;
 
     [SerializeField] SmartCounterFetch       m_smartCounter;
@@ -108,6 +111,17 @@
         return text;
     }
 
+    private float GetRampTime(int value)
+    {
+        if (m_minUnitsPerSecond <= 0.0f)
+        {
+            return m_rampToTime;
+        }
+        // Counting at least one unit keeps the ramp time above zero.
+        float distance = Mathf.Max(1.0f, Mathf.Abs((float)value - m_prevValue));
+        return Mathf.Min(m_rampToTime, distance / m_minUnitsPerSecond);
+    }
+
     IEnumerator WaitThenActivate(int value, float delay, string format)
     {        
         yield return new WaitForSeconds(delay);
@@ -119,10 +133,11 @@
         {
             float t = 0.0f;
 
-            while(t < m_rampToTime)
+            // m_prevValue can still change after this ramp begins, so the time is worked out each pass.
+            while(t < GetRampTime(value))
             {
                 t += Time.deltaTime;
-                float interpolator = Mathf.Clamp01(t / m_rampToTime);
+                float interpolator = Mathf.Clamp01(t / GetRampTime(value));
                 int nValue = (int)Mathf.Lerp(m_prevValue, value, interpolator);
                 m_textMesh.text = GenerateText(format, nValue);
                 m_textMesh.Commit();
